Every Apply or OK click in the annotation text dialog repeats work that has nothing to do with what the operator typed. It rebuilds the full parameter path from the server application prefix, although the prefix only changes when the active source changes. It also gets the timestamp by reading local time and converting it back to UTC. Sending an annotation should do only the work the send needs. The parameter name and the file time passed to the parameter server must stay exactly as they are today, including the path used when no source change has been reported.

Today `buttonApply_Click` does three things each time it runs, as long as `parameterServer` is not null. It reads `DateTime.Now` and calls `ToFileTime()`, casting the result to `UInt64`. It concatenates `serverApplicationPrefix` with "/AnnotationManager/AnnotationText". Then it calls `SetParameterByTime`. The OK button calls this same handler, so every send takes this path.

The string concatenation allocates a new string each time. The inputs change only in `NotifyActiveSourceChanged`, which replaces the prefix. That is a rare event compared with sending annotations. Callers call it once, right after creating the form and before `Initialize` or `Activate`.

The timestamp costs more than it needs to. `DateTime.Now` starts from UTC and applies the local time zone rules. `ToFileTime()` on a local value applies the same rules in reverse to get back to UTC. The parameter server needs a UTC file time. `DateTime.UtcNow.ToFileTimeUtc()` gives that directly and skips both conversions. It names the same instant, so the value sent does not change.

I could keep the concatenation in the handler and only cache the result, rebuilding it lazily when the prefix differs from the last one seen. That puts a comparison and extra state on the send path, which is what I want to shorten. A better approach is to build the full name where the prefix is set. `NotifyActiveSourceChanged` stores the prefix and, in the same call, stores the composed name. The handler then passes the stored name as it is. The suffix becomes a private constant, so the path text is written once. The initial composed name is "Local" plus that constant, which matches the default prefix. I keep `serverApplicationPrefix` and still assign it, because other code in the class may rely on it. The field's comment stays accurate.

Example: if `NotifyActiveSourceChanged` is never called, today the handler builds "Local" + "/AnnotationManager/AnnotationText", which gives "Local/AnnotationManager/AnnotationText". With the change, the stored name already holds that same string, so a form opened with no source notification sends to the same parameter. If "Remote1" is passed first, today each click builds "Remote1/AnnotationManager/AnnotationText". With the change that string is built once inside `NotifyActiveSourceChanged`, and every later Apply or OK passes the identical text.

One edge case is a null prefix. Today concatenating null with the suffix gives "/AnnotationManager/AnnotationText". The change performs the same concatenation in the notification, so the result is the same string, and no new exception path appears. Another case is a notification after a send has already happened. The stored name is replaced at once, so the next send goes to the new server application, as the field comment promises. The ordering in which callers notify first and then initialize is unaffected, because `Initialize` does not touch either field.

The comment inside the handler says the path is the prefix followed by AnnotationManager/AnnotationText. That stays true of the value but no longer describes where it is built, so I reword it. I also add a short comment on the timestamp line so nobody puts the local-time round trip back, believing it makes a difference. The file header says sends are stamped with the current file time, and that remains correct.

A test should open the form without a notification, click Apply against a recording parameter server, and check that the name is "Local/AnnotationManager/AnnotationText". After notifying "Remote1", it should check that the name is "Remote1/AnnotationManager/AnnotationText". It should also send after a second notification, to confirm the name follows the latest prefix. For the time, the test should check that the recorded value lies between `DateTime.UtcNow.ToFileTimeUtc()` read just before and just after the click. That pins the value to UTC file time without depending on the machine's time zone.

@@ -41,6 +41,15 @@
     	/// application's AnnotationManager/AnnotationText.
     	/// </summary>
     	private String serverApplicationPrefix = "Local";
+		/// <summary>
+		/// Path of the annotation text parameter below the server application prefix.
+		/// </summary>
+		private const String annotationTextParameterPath = "/AnnotationManager/AnnotationText";
+		/// <summary>
+		/// Full parameter name sent on Apply and OK. It is composed from the prefix here and in
+		/// NotifyActiveSourceChanged, so a send does not build it again.
+		/// </summary>
+		private String annotationTextParameterName = "Local" + annotationTextParameterPath;
     
 		private System.Windows.Forms.TextBox textBoxAnnotationTextInput;
 		private System.Windows.Forms.Button buttonHelp;
@@ -190,6 +199,7 @@
 		public void NotifyActiveSourceChanged(string bstrServerApplication)
 		{
 			 serverApplicationPrefix = bstrServerApplication;
+			 annotationTextParameterName = serverApplicationPrefix + annotationTextParameterPath;
 		}
 
 		#endregion
@@ -198,12 +208,13 @@
 		{
 			if (parameterServer != null)
 			{
-				UInt64 time = (UInt64)DateTime.Now.ToFileTime();
+				// Taken directly in UTC; this is the same file time as DateTime.Now.ToFileTime()
+				// without converting to local time and back.
+				UInt64 time = (UInt64)DateTime.UtcNow.ToFileTimeUtc();
 				int result = 0;
-				// The full path is the prefix followed by AnnotationManager/AnnotationText, for
-				// example Local/AnnotationManager/AnnotationText.
-				String parameterName = serverApplicationPrefix + "/AnnotationManager/AnnotationText";
-				parameterServer.SetParameterByTime(parameterName, textBoxAnnotationTextInput.Text, time, this, out result);
+				// The full path, the prefix followed by AnnotationManager/AnnotationText, for
+				// example Local/AnnotationManager/AnnotationText, is composed when the prefix changes.
+				parameterServer.SetParameterByTime(annotationTextParameterName, textBoxAnnotationTextInput.Text, time, this, out result);
 			}
 		}
 
